The bat swarm does not follow a moving enemy. When it is sent at an enemy, it flies to the spot where the enemy stood at launch and stays there, even if the enemy walks on during the short flight or while the swarm hovers. The start-of-fight swarm has the same flaw. Both swarms should track the enemy's current position on the way in. The enemy swarm should then stay on the enemy until it is told to hide. If the enemy is destroyed mid-flight, the swarm should simply stop where it is.

Right now `batSwarmEnemyFXMoveToEnemy` and `batSwarmStartFXPlay` both read `enemyTransform.position` once, into a local `target`, and pass that fixed vector to `H.SmoothMoveToVectorRoutineNoZ` with a duration of 0.3 seconds. The doc comment already admits the gap: later enemy movement is not followed. The routine's code also positions the swarm at the nearest start point and then flies it over. So the flight aims at a snapshot, not at the enemy. After the flight nothing ties the swarm to the enemy at all. Later, `batSwarmEnemyFXHide` flies it back to the nearest start point, taken from the swarm's current position.

The cause is simply the choice of a vector target. A helper that only accepts a `Vector3` cannot follow anything. I could call that helper again every frame with a fresh target, but it is a whole coroutine with its own timing. Restarting it each frame would reset its easing and probably never arrive. Parenting the swarm under the enemy is the other obvious route. But the swarm lives in the scene under this manager, and the enemy may be destroyed while the swarm is attached, which would take the particle system with it. So I write a small private coroutine that keeps its start point and eases towards where the enemy is this frame. It uses `Mathf.SmoothStep` over the elapsed fraction of the duration and `Vector3.Lerp` from the fixed start to the live target. Because the start stays fixed, the path bends smoothly as the target shifts, and it still lands exactly on the enemy when the time is up.

The existing helper's name ends in NoZ, so it most likely leaves the swarm's z alone and moves only in x and y. I keep that behaviour: the live target takes x and y from the enemy and z from the swarm's start. This matches `getClosestBatSwarmStartPos`, which also compares only x and y.

After arrival the enemy swarm needs to stay attached. `batSwarmEnemyFXMoveToEnemy` is a coroutine that callers most likely yield on to wait for the swarm to land, so it must still finish once the flight is over. Therefore the attachment runs as a separate coroutine, started at the end of that routine and stored in a private `Coroutine` field. Each frame it copies the enemy's x and y onto the swarm, keeping the swarm's z. `batSwarmEnemyFXHide` stops it first, before it computes its return target. Otherwise the follow loop and the return flight would fight over the transform every frame. A new call to `batSwarmEnemyFXMoveToEnemy` also stops any earlier follow first, so that two loops never drive the same swarm.

The start swarm gets only the tracking flight, not the lasting attachment. There is no hide routine for it in this class, so nothing would ever stop an endless follow. That would quietly change what its callers get. Its flight still takes 0.3 seconds and still begins at the nearest start point.

Edge cases. If the enemy is destroyed during the flight, Unity's overloaded null check makes `enemyTransform == null` true. The flight loop then ends and the swarm stays where it is instead of throwing. The follow loop ends in the same way. It also ends as soon as the swarm object is no longer active. That covers a hide that starts while a flight is still going: the hide finishes by deactivating the swarm, and any follow started after it ends at once. A duration of zero or less would skip the loop entirely. So after the loop, if the enemy still exists, the swarm snaps onto it. With the 0.3 used here the last frame already gives a fraction of one, so the snap changes nothing in the normal case. The null check on the enemy right after the one-frame wait also removes a crash the old code had, when the enemy vanished in that frame.

The doc comments change to match: the class comment now says the swarm chases the enemy. The move routine's comment no longer says movement is ignored. The hide comment mentions that following stops. No public member is renamed or removed, and the serialized fields stay as they are. The blood effects and quality objects that other scripts read are untouched.

An example: the swarm launches from a start point at (5, 0, -1) toward an enemy at (2, 0). During the 0.3 s the enemy walks to (0, 0). Today the swarm lands at (2, 0, -1), two units behind the enemy. With the new routine it lands at (0, 0, -1). Then, before hide is called, the enemy steps to (-1, 0). Today the swarm hangs at the old spot. Now it sits at (-1, 0, -1), and hide flies it back from there to whichever start point is nearest.

A second case: the enemy is destroyed halfway through the flight, when the eased fraction is 0.5. The swarm stops at the point it had reached on that frame, no follow coroutine is started, and a later hide returns it from there normally.

A test should pin down several things. The swarm ends on the enemy's live x and y when the enemy moves during the flight, and it keeps its own z. It keeps tracking after arrival until hide is called, and stops tracking once hide starts. A destroyed enemy mid-flight causes no exception. Calling the move routine twice in a row leaves only one follow loop running.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds scene effect references. The bat swarm always starts from whichever of two fixed points is
-/// nearer.
+/// nearer, and chases the enemy's current position while it flies in.
 /// </summary>
 public class FXManager : MonoSingleton<FXManager> {
 	public FXPrefabSpawner bloodFX;
@@ -17,6 +17,8 @@
 	public GameObject qualityFX1;
 	public GameObject qualityFX2;
 	public GameObject qualityFX3;
+
+	private Coroutine batSwarmEnemyFollow;
 
 	public void spawnBloodFX(Transform position)
 	{
@@ -35,24 +37,29 @@
 	}
 
 	/// <summary>
-	/// Flies the swarm in 0.3 s to the enemy position taken at the start. Later enemy movement is
-	/// not followed.
+	/// Flies the swarm in 0.3 s to the enemy, following it if it moves on the way. After arrival the
+	/// swarm stays on the enemy until batSwarmEnemyFXHide is called or the enemy is gone.
 	/// </summary>
 	public IEnumerator batSwarmEnemyFXMoveToEnemy(Transform enemyTransform)
 	{
+		stopBatSwarmEnemyFollow ();
 		batSwarmEnemyFX.gameObject.SetActive (true);
 		batSwarmEnemyFX.transform.position = getClosestBatSwarmStartPos (enemyTransform).position;
 		yield return null;
 		MasterAudio.PlaySound ("bats");
 		batSwarmEnemyFX.Play(true);
-		Vector3 target = enemyTransform.position;
-		yield return StartCoroutine(H.SmoothMoveToVectorRoutineNoZ (batSwarmEnemyFX.transform, target, .3f));
+		yield return StartCoroutine(moveBatSwarmToEnemy (batSwarmEnemyFX.transform, enemyTransform, .3f));
+		if (enemyTransform != null) {
+			batSwarmEnemyFollow = StartCoroutine(followEnemyWithBatSwarm (enemyTransform));
+		}
 	}
 
 	/// <summary>
-	/// Returns the swarm to the start point nearest its current position, then stops and hides it.
+	/// Stops following the enemy, returns the swarm to the start point nearest its current position,
+	/// then stops and hides it.
 	/// </summary>
 	public IEnumerator batSwarmEnemyFXHide() {
+		stopBatSwarmEnemyFollow ();
 		Vector3 target = getClosestBatSwarmStartPos (batSwarmEnemyFX.transform).position;
 		yield return StartCoroutine(H.SmoothMoveToVectorRoutineNoZ (batSwarmEnemyFX.transform, target, .3f));
 		batSwarmEnemyFX.Stop (true);
@@ -66,8 +73,49 @@
 		yield return null;
 		MasterAudio.PlaySound ("bats");
 		batSwarmStartFX.Play(true);
-		Vector3 target = enemyTransform.position;
-		yield return StartCoroutine(H.SmoothMoveToVectorRoutineNoZ (batSwarmStartFX.transform, target, .3f));
+		yield return StartCoroutine(moveBatSwarmToEnemy (batSwarmStartFX.transform, enemyTransform, .3f));
+	}
+
+	/// <summary>
+	/// Eases the swarm from where it is to the enemy over the given time, aiming each frame at the
+	/// enemy's current x and y. The swarm keeps its own z. If the enemy is destroyed on the way, the
+	/// swarm stays where it is.
+	/// </summary>
+	private IEnumerator moveBatSwarmToEnemy(Transform swarm, Transform enemyTransform, float duration)
+	{
+		Vector3 start = swarm.position;
+		float elapsed = 0f;
+		while (elapsed < duration && enemyTransform != null) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (elapsed / duration));
+			Vector3 target = new Vector3 (enemyTransform.position.x, enemyTransform.position.y, start.z);
+			swarm.position = Vector3.Lerp (start, target, t);
+			yield return null;
+		}
+		if (enemyTransform != null) {
+			swarm.position = new Vector3 (enemyTransform.position.x, enemyTransform.position.y, start.z);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the enemy swarm on the enemy's x and y until the enemy is gone or the swarm is hidden.
+	/// </summary>
+	private IEnumerator followEnemyWithBatSwarm(Transform enemyTransform)
+	{
+		Transform swarm = batSwarmEnemyFX.transform;
+		float z = swarm.position.z;
+		while (enemyTransform != null && batSwarmEnemyFX.gameObject.activeSelf) {
+			swarm.position = new Vector3 (enemyTransform.position.x, enemyTransform.position.y, z);
+			yield return null;
+		}
+	}
+
+	private void stopBatSwarmEnemyFollow()
+	{
+		if (batSwarmEnemyFollow != null) {
+			StopCoroutine (batSwarmEnemyFollow);
+			batSwarmEnemyFollow = null;
+		}
 	}
 
 	/// <summary>
